Generated shift rows go wrong for some ways a rule's shift times can be written. Start times are ordered as text, so "20:00" comes before "8:00": the class rotation runs out of sequence and a shift can be missing on the first day. A shift that starts and ends at the same time gets no length, and seconds such as those in "23:59:59" are lost. Schedules should follow the clock: shifts in time order, round-the-clock shifts ending the next day, seconds kept. A start time that cannot be read should abort creation, even for a shift the range never reaches.

The generator builds its rows from the start and end times of a rule's shifts, and those times are stored as strings: the row code passes both SHIFTTIME_START and SHIFTTIME_END through TimeSpan.Parse. The weakness is that the strings are treated as clock times in one place and as plain text in another, and that the parsed value is only partly used when the dates are put together. I see three symptoms of that one cause.

The first is the order. The query sorts with OrderBy on SHIFTTIME_START, which is a text comparison. It works while every hour has two digits, but TimeSpan.Parse accepts "8:00" just as happily, and as text "20:00" sorts before "8:00" because 2 comes before 8. Nothing in the row code objects; it simply walks the shifts in the wrong sequence.

An example shows how much that matters. Take a rule with a day shift from "8:00" to "20:00" and a night shift from "20:00" to "8:00", classes X, Y and Z in that order, and a request for X on the day shift over two days from 1 March. The text order is night, then day, so the chosen shift is the second of the two. Day 0 yields only X on 1 March at 8:00. Day 1 yields Y on 2 March at 20:00 and then Z on 2 March at 8:00. That is three rows, nobody has the night of 1 March, and Z works before Y although Y is next in the rotation.

With the shifts in clock order, the chosen day shift comes first. The same request gives X on 1 March at 8:00, Y on 1 March at 20:00, Z on 2 March at 8:00 and X on 2 March at 20:00. That is four rows without a gap, and it matches what the summary on generateShiftArray promises: consecutive shifts, starting at the chosen one on day 0.

The second symptom is the end day. It is raised only when endTime is strictly less than startTime, so a shift from "08:00" to "08:00" on 1 March gets a WORK_END of 1 March 08:00, equal to its WORK_START. A shift of no length makes no sense in a roster; equal times can only sensibly mean round the clock. The comparison has to include equality, which puts that end at 2 March 08:00. An ordinary 20:00 to 08:00 shift already takes the raised day and keeps its result, and 08:00 to 20:00 still ends the same day.

The third symptom is precision. Both dates are assembled from Hours and Minutes alone, so a shift written as "16:00:00" to "23:59:59" ends at 23:59:00. Adding the whole time of day to the calendar day gives 23:59:59. For strings without seconds the outcome is identical, because AddHours followed by AddMinutes and a single Add reach the same instant.

Adding the whole TimeSpan has one trap. TimeSpan.Parse also reads a day part, as in "1.00:00", and today that part never reaches the date because only Hours and Minutes are used. Added blindly, it would push the end out by a further day. So I reduce every parsed value to its time of day by taking the ticks modulo one day. This also helps the comparison: for a shift from "16:00" to "1.00:00", the present check compares a full day with 16 hours, leaves the day alone and ends the shift at midnight before it starts. Reduced to 00:00, the end is earlier than the start and lands on the following midnight, as the text evidently intends.

For the ordering I considered changing the query itself, but a parse inside a query expression probably does not translate to the database, and padding the text there would be a guess at every format in use. Sorting the loaded array is simple, and a rule has only a handful of shifts. I leave the query's own OrderBy alone: LINQ's in-memory OrderBy is stable, so shifts with the same start time stay in the order the query returned. The comment above the query needs to say that this is only the text order.

Rewriting the stored strings to a uniform "HH:mm" would also cure the ordering, but it touches saved data and whatever screens maintain it, and it would do nothing for equal times or seconds. Reading the strings properly at the point of use covers all three symptoms and leaves the data as it is.

Sorting by parsed value has one consequence for errors. Today a string that TimeSpan.Parse cannot read throws only when a row for that shift is being built. With the sort, every start time of the rule is parsed up front, so an unreadable one throws even if the range is too short to reach that shift. I accept that: the position of such a shift in the rotation cannot be known, so any schedule built around it would be doubtful. An unreadable end time still throws only when its row is built.

I put the parsing in one small private method, because the sort and the row code must agree on what a string means, and the rule for the end day in another, because it is the part most easily got wrong. Both are private and static, so the service's public surface does not grow. The comments that describe a strict comparison and dropped seconds would become false, so they go along with the code they describe, and the class header and the method summary state the new rules.

A test should pin the two-day example with "8:00" and "20:00", checking all four rows with their classes and dates, and run it again with "08:00" to show that both spellings give the same schedule. Next to it belong a shift from 08:00 to 08:00 ending a day later, one ending at 23:59:59 with its seconds intact, one ending at "1.00:00" that lands on the next midnight, and a plain overnight shift as a guard against raising the day twice. A last case should give a shift an unreadable start time and expect the call to throw even when the range stops short of it.

@@ -2,8 +2,10 @@
  * Manages generated shift schedule rows. Read rewrites day-based filtering and sorting into
  * conditions on WORK_START. Create first deletes every existing row that shares a submitted
  * SHIFTRULEID, then calls generateShiftArray. That method reads the rule's shift times and class
- * order through the two extra repositories and rotates the classes across consecutive shifts. All
- * generated rows are inserted in one call, inside the unit of work applied by the ServiceFilter.
+ * order through the two extra repositories, puts the shifts in clock order and rotates the classes
+ * across consecutive shifts. Shift times are stored as text and are always read as a time of day.
+ * All generated rows are inserted in one call, inside the unit of work applied by the
+ * ServiceFilter.
  */
 using JalleLor.Base.ClassGroup.Entities;
 using JalleLor.Base.ClassGroup.Dtos;
@@ -163,6 +165,9 @@
         /// Expands each request into one row per shift per day from WORK_START, starting at the
         /// chosen shift on day 0. Example: shifts Day 08:00–20:00 and Night 20:00–08:00, classes X,
         /// Y, Z, chosen Y and Night, two days gives Y Night, then Z Day, then X Night.
+        /// Shifts follow each other by clock time, however their start times are written ("8:00" or
+        /// "08:00"). A shift whose end is not later than its start ends on the next day, so
+        /// 08:00–08:00 lasts 24 hours.
         /// </summary>
         private List<HT_BASE_SHIFTARRAYInputDto> generateShiftArray(HT_BASE_SHIFTARRAYInputDto[] dtos)
         {
@@ -170,12 +175,17 @@
             foreach (var item in dtos)
             {
                 var transition= new List<HT_BASE_SHIFTARRAYInputDto>();
-                //取出前端传回的班次数据，按照开始时间属性排序
+                //取出前端传回的班次数据，此处仅按照开始时间的文本排序，随后再按照实际时刻排序
                 HT_BASE_SHIFTTIME[] shiftTimeList= HT_BASE_SHIFTTIMERepository.QueryAsNoTracking()
                                                                               .Where(x=>x.SHIFTRULEID == item.SHIFTRULEID)                            
                                                                               .OrderBy(p=>p.SHIFTTIME_START)                                    
                                                                               .AddLeftJoinProperty()
                                                                               .ToArray();
+                // SHIFTTIME_START is text, so the query puts "20:00" before "8:00". The shifts are
+                // sorted again by the time they stand for. This sort is stable, so shifts with the
+                // same start time keep the order the query gave them. A start time that cannot be
+                // read throws here, whether or not the range reaches that shift.
+                shiftTimeList = shiftTimeList.OrderBy(x => parseClockTime(x.SHIFTTIME_START)).ToArray();
                 //取出前端传回的班组数据，按照排班顺序排序
                 HT_BASE_CLASSORDER[] classOrderList= HT_BASE_CLASSORDERRepository.QueryAsNoTracking()
                                                                                 .Where(x=>x.SHIFTRULEID == item.SHIFTRULEID)                                         
@@ -214,17 +224,14 @@
                         dt.SHIFTRULE_NAME = shiftTimeList[sIndex % shiftTimeList.Length]?.SHIFTRULE_NAME;
                         // Both times are parsed from the stored strings; text that TimeSpan.Parse
                         // cannot read throws and aborts the whole Create.
-                        TimeSpan startTime = TimeSpan.Parse(shiftTimeList[sIndex % shiftTimeList.Length].SHIFTTIME_START);
-                        TimeSpan endTime = TimeSpan.Parse(shiftTimeList[sIndex % shiftTimeList.Length].SHIFTTIME_END);
-                        // The end day is raised by one when the end time is earlier than the start
-                        // time, so a 20:00–08:00 shift ends the next day.
-                        int days = i ;
-                        //结束时间比开始时间小，说明结束天数+1
-                        if (endTime < startTime) { days++; }
-                        // Times are built from the date of WORK_START plus hours and minutes only,
-                        // so any seconds in the shift strings are dropped.
-                        dt.WORK_START = item.WORK_START.Date.AddDays(i).AddHours(startTime.Hours).AddMinutes(startTime.Minutes);
-                        dt.WORK_END = item.WORK_START.Date.AddDays(days).AddHours(endTime.Hours).AddMinutes(endTime.Minutes);
+                        HT_BASE_SHIFTTIME shiftTime = shiftTimeList[sIndex % shiftTimeList.Length];
+                        TimeSpan startTime = parseClockTime(shiftTime.SHIFTTIME_START);
+                        TimeSpan endTime = parseClockTime(shiftTime.SHIFTTIME_END);
+                        // Times are built from the date of WORK_START plus the full time of day, so
+                        // seconds in the shift strings are kept.
+                        DateTime shiftDay = item.WORK_START.Date.AddDays(i);
+                        dt.WORK_START = shiftDay.Add(startTime);
+                        dt.WORK_END = getShiftEnd(shiftDay, startTime, endTime);
 
                         transition.Add(dt);
 
@@ -240,6 +247,29 @@
             // Returns input DTOs, not entities; Create passes them straight to InsertAsync.
             return outPut;
         }
+
+        /// <summary>
+        /// Reads a stored shift time as a time of day. A day part, as in "1.00:00", is left out, so
+        /// that text means midnight. Text that TimeSpan.Parse cannot read throws.
+        /// </summary>
+        private static TimeSpan parseClockTime(string text)
+        {
+            return new TimeSpan(TimeSpan.Parse(text).Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Gives the moment at which a shift that starts on shiftDay ends.
+        /// </summary>
+        private static DateTime getShiftEnd(DateTime shiftDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            DateTime shiftEnd = shiftDay.Add(endTime);
+            //结束时间不晚于开始时间，说明结束天数+1（两者相等表示24小时班次）
+            if (endTime <= startTime)
+            {
+                shiftEnd = shiftEnd.AddDays(1);
+            }
+            return shiftEnd;
+        }
     }
 
 }
